When the XenApp disconnect activity runs with StopOnError set to anything but Yes, a failure goes to the tracking record and the workflow carries on with no way to tell that the session may still be open. A disabled activity looks the same from the workflow as a successful disconnect. Let the workflow read, as bindable outputs, how the run ended (skipped, connection not obtained, close failed, or closed) together with the error text of a failure. Existing workflows that bind neither output must behave as they do now, including tracking and rethrowing.

The activity obtains a session from HelperXenapp.CheckPersistanceConnection, calls Close on it, and turns any exception into a text. That text goes to TrackData and is thrown again only if StopOnError equals Yes. The one argument is input, which flows inward. Nothing flows out, so the enclosing workflow has a single signal, an exception, and only when the author has asked for failures to stop the run.

That makes the tolerant setting half useful. Somebody who chooses not to stop on error probably wants to handle the failure in the workflow itself, for instance by retrying or by taking another cleanup route. Today such a workflow reaches the next step in exactly the same way whether Close succeeded, Close threw, or the activity was not enabled at all. A tracking record does not help here, because it goes to the tracking participants of the host and not into workflow variables.

The natural remedy in this framework is an output argument. I want two: closeOutcome, which says how the run ended, and closeError, which holds the same errorString that is tracked. I keep the lower-case naming of input so the property grid stays consistent, and I give both a Category, DisplayName and Description like the existing argument. They get no custom editor, since the editor on input is presumably meant for picking a source value.

A single boolean would be simpler, but it would merge cases that call for different reactions. If the connection could not be obtained, the binding or the stored connection is suspect and repeating the close is pointless. If Close itself failed, the session was found and may still be open, so a retry makes sense. If the activity was disabled, nothing was attempted. I therefore distinguish four results: Skipped, ConnectionNotResolved, CloseFailed and Closed.

I hold these as a private enum but expose them as text. The file already compares Enabled and StopOnError with the text of an enum value, so a string fits what workflow authors meet elsewhere in this activity. A typed output using a nested enum would be awkward, because XAML does not handle nested types well in type arguments. The price is that the enum names become part of what workflows compare against, so the comment on the enum has to warn about renaming them.

To know which step failed, I keep a local value outside the try block. It starts as ConnectionNotResolved and moves to CloseFailed once the helper has handed back a session. The catch block then reports whatever value was current when the exception came. I prefer this to two nested try blocks, since the composition of the error text, the tracking and the rethrow stay in one place and cannot drift apart.

One edge case needs care: the helper may hand back null. Close then raises a NullReferenceException, which is caught as any other failure is. Calling that CloseFailed would be misleading, as no session existed to close. So the value advances only when XAPPsession is not null. I do not add a different exception for this, because the tracked text and the rethrown text should remain what they are now.

Take an enabled activity with StopOnError set to No whose Close throws. Under the present code the error text is tracked, Execute returns normally, and the workflow holds nothing about it. Under the new code the tracking is the same and Execute still returns normally, but closeOutcome reads CloseFailed and closeError holds the tracked text. If Enabled is No, the present code returns silently; the new code also leaves the session alone, while closeOutcome reads Skipped and closeError is null.

Reporting Skipped at the very start of Execute has a second benefit. Inside a loop, a variable bound to an output could otherwise keep the value from an earlier pass when the activity does nothing. Every run now writes both outputs, and a successful run writes a null closeError, so an old message does not survive next to a Closed result. In the failure path I write the outputs before tracking, so the result is already recorded when the tracking call is made.

Compatibility is mostly a matter of leaving the new arguments optional. I do not mark them as required, and I set them through context.SetValue, which tolerates an argument that is absent. With StopOnError set to Yes the exception still leaves Execute; I would not promise that a bound variable receives the outputs in that case, since the fault is the signal there. It should be checked that RALVIDORActivityBase keeps the default discovery of public arguments, which input probably relies on already.

Tests should pin all four texts, because workflows will compare against them: disabled, helper throwing, Close throwing, and a clean close. A null session belongs with ConnectionNotResolved. Each failure should also be run with StopOnError at Yes and No, confirming that the exception and the tracked text match closeError where it is readable. A workflow that binds only input deserves a case too. The comments saying a disabled activity does nothing and a tolerated error is only tracked also need rewording, as they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Closes a XenApp desktop virtualization session that an earlier connect activity produced.
  * Execute passes the bound connection object to HelperXenapp.CheckPersistanceConnection, which
- * returns the DesktopVirtualizationConnection to use, and calls Close on it. Failures are reported
- * through a tracking record and rethrown only when StopOnError is Yes.
+ * returns the DesktopVirtualizationConnection to use, and calls Close on it. How the run ended is
+ * written to the closeOutcome and closeError outputs, so a workflow that continues after a failure
+ * can react to it. Failures are also reported through a tracking record and rethrown only when
+ * StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Designers.DesktopVirtualization;
@@ -26,6 +28,18 @@
     public sealed class DisconnectFromXenApp : RALVIDORActivityBase
     {
 
+        /// <summary>
+        /// The ways a run can end. The names are the texts written to closeOutcome, so renaming
+        /// one breaks the workflows that compare against it.
+        /// </summary>
+        private enum DisconnectOutcome
+        {
+            Skipped,
+            ConnectionNotResolved,
+            CloseFailed,
+            Closed
+        }
+
         public DisconnectFromXenApp()
         {
 
@@ -43,6 +57,22 @@
         [DisplayName("Connection")]
         [Description("Connection Object – bind to the output of a XenAppConnect activity")]
         public InArgument<object> input { get; set; }
+
+        /// <summary>
+        /// Receives the name of the DisconnectOutcome value that describes how the run ended.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Outcome")]
+        [Description("How the disconnect ended: Skipped, ConnectionNotResolved, CloseFailed or Closed")]
+        public OutArgument<string> closeOutcome { get; set; }
+
+        /// <summary>
+        /// Receives the same error text that is tracked, or null when nothing failed.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Error message")]
+        [Description("Error text when the disconnect failed, otherwise Nothing")]
+        public OutArgument<string> closeError { get; set; }
 
         #endregion Arguments
 
@@ -62,11 +92,25 @@
             context.Track(ctr);
         }
 
+        /// <summary>
+        /// Writes both outputs together, so an error text never outlives the run it belongs to.
+        /// </summary>
+        private void ReportOutcome(NativeActivityContext context, DisconnectOutcome outcome, string error)
+        {
+            context.SetValue(closeOutcome, outcome.ToString());
+            context.SetValue(closeError, error);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
-            // Any Enabled value other than the text Yes makes the activity do nothing.
+            ReportOutcome(context, DisconnectOutcome.Skipped, null);
+
+            // Any Enabled value other than the text Yes leaves the session alone, and the outcome
+            // stays Skipped.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Holds the outcome to report if the step in progress throws.
+                DisconnectOutcome failureOutcome = DisconnectOutcome.ConnectionNotResolved;
                 try
                 {
 
@@ -75,9 +119,15 @@
                     /////////////////////////
 
                     DesktopVirtualizationConnection XAPPsession = HelperXenapp.CheckPersistanceConnection(input.Get(context));
+                    // Without a session the call below throws, and that is not a failed close.
+                    if (XAPPsession != null)
+                    {
+                        failureOutcome = DisconnectOutcome.CloseFailed;
+                    }
                     // Close is called directly on the session here, whereas the remove activities
                     // go through HelperXenapp.CloseConnection.
                     XAPPsession.Close();
+                    ReportOutcome(context, DisconnectOutcome.Closed, null);
 
                 }
                 catch (Exception ex)
@@ -87,10 +137,11 @@
                     {
                         errorString += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
+                    ReportOutcome(context, failureOutcome, errorString);
                     TrackData("", errorString, context);
 
-                    // When StopOnError is not Yes the error is only tracked and the workflow
-                    // continues.
+                    // When StopOnError is not Yes the error is only tracked and written to the
+                    // outputs, and the workflow continues.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(errorString);
